The XML streamer always writes records the same way. Element names are always written. Values always use their DICOM representation. Any record that carries no dictionary always falls back to the built-in default dictionary.

Some consumers want display-string values, want output without attribute names, or need a different dictionary for plain records. Today the only way to get that is to copy the whole write path into a subclass.

The streamer should let callers choose these three things per instance. The current behaviour must stay the default, so existing callers see no difference.

Each call to WriteDataObject gets a fresh serializer from the broker under "XML_STREAMER" and casts it to IDataObjectOutputStreamCtl. It then sets three things on that control interface before writing.

The dictionary comes from the record when the record implements IGetDataDictionary and returns a non-null one. Otherwise it falls back to DAIDictionaryUtil.PIIMDictionary. After that, IsWritingAttributeNames is set to true and IsWritingDICOMRepresentation is set to true, with a comment saying DICOM representation is wanted rather than display string representation.

All three choices are literals inside the method. The serializer itself clearly supports the alternatives, because the control interface exposes both flags as settable and takes any IDataDictionary. The streamer simply never passes a choice through. A caller who needs display strings, or a site-specific dictionary for records without one, has to override WriteDataObject and repeat the broker lookup, the cast, the file handling and the try/finally. That is the awkward part I want to remove.

I also considered driving these choices from the configuration object handed to the Init overloads. It is stored in configurationData and never read.

I decide against that. I would have to invent keys inside an IDataObject whose layout is probably shared with other parts of the connectivity code. Configuration that a caller may have saved would then silently change meaning.

Plain properties on the streamer are more direct. They are typed, and they are discoverable by anyone holding an XMLStreamer.

So the streamer gets three settings, each backed by a private field.

IsWritingAttributeNames and IsWritingDICOMRepresentation are bools defaulting to true. These are exactly today's literals.

DefaultDictionary holds an IDataDictionary. Its getter returns DAIDictionaryUtil.PIIMDictionary whenever no dictionary has been set. Setting it back to null therefore restores the built-in default, rather than leaving the streamer with no dictionary at all.

The properties are virtual, like Init, FileExtension and WriteDataObject already are. WriteDataObject reads them through the properties rather than the fields, so a subclass can compute a setting by overriding a getter instead of the whole method.

The precedence rule for dictionaries stays as it is: a dictionary carried by the record still wins. Only the fallback step changes, from DAIDictionaryUtil.PIIMDictionary to DefaultDictionary. Since that getter yields PIIMDictionary by default, the fallback is unchanged unless someone sets it.

The comment above the fallback needs rewording, because it should name the setting that now supplies the default. The comment above the representation flag also needs rewording, because "we want DICOM representation" stops being a fixed fact. The class summary gains a sentence describing the three settings and when they take effect.

Timing matters because a fresh serializer is built per call. The values are copied onto the control interface inside WriteDataObject, at write time. A change made between two records therefore applies from the next record on, and never touches a record already written.

The settings are instance state outside the Init overloads. Both Init methods only assign outputStream, outputFileName and configurationData, so a streamer can be configured once and re-pointed at another file or stream without losing its choices. I say this in the comment on the fields.

Take two example inputs.

Under the present lines, a record that does not implement IGetDataDictionary, written after Init with a file name, ends up with the ctl Dictionary set to PIIMDictionary and both flags true. Under the new lines, with no property touched, it gets exactly the same three values.

Now set IsWritingDICOMRepresentation to false and DefaultDictionary to some site dictionary D. The same plain record is then written with Dictionary D, IsWritingAttributeNames true and IsWritingDICOMRepresentation false.

A record implementing IGetDataDictionary that returns its own dictionary R is still written with R, even with D set. A record that returns null from that property falls through to D.

One combination deserves thought: attribute names on while the dictionary lacks an entry. That is no different from today. Whatever the serializer does for an unknown tag it does already with PIIMDictionary. The comment stating that attribute names need the dictionary remains true, so I keep it.

Turning attribute names off still hands the serializer a dictionary. That is harmless and keeps the code path single.

No interface member changes. IMultiFormatStreamer and IDataObjectOutput keep what they had: the new members are additions on the class only, so nothing that holds the streamer through either interface is affected. Existing callers construct the streamer, call Init and call WriteDataObject, and they keep getting output identical to today's. The file extension, append behaviour and stream disposal are untouched.

A test should use a broker stub for "XML_STREAMER" that returns a recording serializer implementing both IDataObjectOutputStream and IDataObjectOutputStreamCtl, and check the following:

- With defaults, the recorded Dictionary is PIIMDictionary and both flags are true.
- After setting each flag to false, the recorded values follow.
- A custom DefaultDictionary is used for a plain record but not for a record carrying its own.
- Assigning null to DefaultDictionary makes the getter return PIIMDictionary again.
- Changing a setting between two WriteDataObject calls shows up only in the second recorded call.
- The settings survive a second Init.

@@ -15,13 +15,19 @@
 {
    /// <summary>
    /// Writes records as XML to a byte stream set by one of the Init overloads; Init must run before
-   /// WriteDataObject, or outputStream is still null.
+   /// WriteDataObject, or outputStream is still null. Whether attribute names are written, whether
+   /// values use their DICOM or display string representation, and which dictionary serves records
+   /// that carry none can be chosen through properties; each applies from the next write on.
    /// </summary>
    public class XMLStreamer : IMultiFormatStreamer, IDataObjectOutput
    {
       private IDataObject configurationData;
       private IByteOutputStream outputStream;
       private string outputFileName;
+      // Serializer settings; Init leaves them alone, so they keep their values across Init calls.
+      private bool writingAttributeNames = true;
+      private bool writingDICOMRepresentation = true;
+      private IDataDictionary defaultDictionary;
       // --- constructor ---
       public XMLStreamer()
       {
@@ -29,6 +35,56 @@
          {
             // --- log info ---
             Log.LogInfo(LogEvent.streamer, "Instantiating XMLStreamer");
+         }
+      }
+
+      // --- serializer settings ---
+      /// <summary>
+      /// Whether element names are written for each attribute. Defaults to true.
+      /// </summary>
+      public virtual bool IsWritingAttributeNames
+      {
+         get
+         {
+            return writingAttributeNames;
+         }
+         set
+         {
+            writingAttributeNames = value;
+         }
+      }
+
+      /// <summary>
+      /// Whether values are written in their DICOM representation (true, the default) or in their
+      /// display string representation (false).
+      /// </summary>
+      public virtual bool IsWritingDICOMRepresentation
+      {
+         get
+         {
+            return writingDICOMRepresentation;
+         }
+         set
+         {
+            writingDICOMRepresentation = value;
+         }
+      }
+
+      /// <summary>
+      /// Dictionary used for records that do not carry one of their own. Setting it to null
+      /// restores the built-in default dictionary.
+      /// </summary>
+      public virtual IDataDictionary DefaultDictionary
+      {
+         get
+         {
+            if (defaultDictionary == null)
+               return DAIDictionaryUtil.PIIMDictionary;
+            return defaultDictionary;
+         }
+         set
+         {
+            defaultDictionary = value;
          }
       }
 
@@ -72,21 +128,23 @@
          // get dictionary out of object as specified by interface.  Needed to
          // get attribute names into the stream
          IDataDictionary dictionary = null;
-         // A dictionary carried by the record wins; the default is used when the record offers
-         // none or returns null.
+         // A dictionary carried by the record wins; the DefaultDictionary setting is used when the
+         // record offers none or returns null.
          if (dataObject is IGetDataDictionary)
             dictionary = ((IGetDataDictionary)dataObject).Dictionary;
          if (dictionary == null)
-            dictionary = DAIDictionaryUtil.PIIMDictionary;
+            dictionary = DefaultDictionary;
          // The cast assumes the brokered serializer also implements the control interface;
          // otherwise it throws InvalidCastException.
          IDataObjectOutputStreamCtl dataObjectOutputStreamCtl = (IDataObjectOutputStreamCtl) dataObjectOutputStream;
          dataObjectOutputStreamCtl.Dictionary = dictionary;
 
+         // Both flags come from this streamer's settings and are read at write time, so a change
+         // made between records applies from the next record on.
          // Attribute names need the dictionary set above to be resolved.
-         dataObjectOutputStreamCtl.IsWritingAttributeNames = true;
-         // we want DICOM representation not display string representation
-         dataObjectOutputStreamCtl.IsWritingDICOMRepresentation = true;
+         dataObjectOutputStreamCtl.IsWritingAttributeNames = IsWritingAttributeNames;
+         // DICOM representation unless display string representation has been asked for
+         dataObjectOutputStreamCtl.IsWritingDICOMRepresentation = IsWritingDICOMRepresentation;
          // Each call appends one record to the same output stream, so repeated calls build up
          // several records in one file.
          System.IO.FileStream fileStream = null;
